Locking a command queue does nothing about commands already waiting in it, so they still run under the new lock. Callers should be able to choose, when taking the lock, to drop that backlog, so an exclusive sequence starts clean. Existing lock calls must behave as before.

Lock only stores the key, and only when no key is held. It never looks at _commandQueue, and the condition at the top of OnNext asks just for _isRunning and a non-zero count, with no mention of the lock. The key is therefore probably compared only when a command arrives, which fits the invoker handing lockStr to CommandEnqueue along with the command. Whatever was queued a moment before the lock is still eligible to start under it.

Take two commands waiting with no key held, then Lock("story"). Today _lockKey becomes "story", the count stays 2, and the next OnNext on an enabled queue passes its condition with the old backlog. With the new argument set to true, the key is stored in the same way, but the count drops to 0, so the next command to start is one that arrives afterwards. Lock("story") without the argument still leaves both waiting.

I prefer an optional argument on Lock to making OnNext skip commands by key, because a queued MessageCommand is stored without the key it came with, and skipping would also change what current callers get. Making the discard unconditional would have that second fault too. The default of false keeps one-argument calls as they are. Each dropped command must also lose its OnNext handler; otherwise, if it were completed elsewhere, it would advance a queue it no longer belongs to. The running command is left alone, so its completion can still pull the next one.

The discard belongs inside the branch that accepts the key. If "story" is held and someone calls Lock("other", true), the call is ignored today and must stay harmless, since the waiting commands may belong to the holder. An empty key locks nothing, so it should discard nothing either. Tests should pin down both of those cases, the unchanged default, and that completing a dropped command starts nothing.

@@ -61,11 +61,17 @@
         /// 阻塞队列
         /// </summary>
         /// <param name="key"></param>
-        public void Lock(string key)
+        /// <param name="discardWaiting">true drops the commands already waiting when the lock is taken</param>
+        public void Lock(string key, bool discardWaiting = false)
         {
             if (string.IsNullOrEmpty(_lockKey))
             {
                 _lockKey = key;
+                // An ignored or empty key takes no lock, so it must not drop anything.
+                if (discardWaiting && !string.IsNullOrEmpty(key))
+                {
+                    DiscardWaiting();
+                }
             }
         }
         /// <summary>
@@ -160,6 +166,19 @@
 
         }
 
+        /// <summary>
+        /// Drops every waiting command; the running one is left to finish.
+        /// </summary>
+        private void DiscardWaiting()
+        {
+            foreach (MessageCommand waiting in _commandQueue)
+            {
+                // A dropped command must not advance this queue later.
+                waiting.OnCommandComplete -= OnNext;
+            }
+            _commandQueue.Clear();
+        }
+
         private void OnNext(MessageCommand lastCommand = null)
         {
             if (_isRunning && _commandQueue.Count > 0)
